Several parameter names in the trade callback contract are wrong or misleading, and every implementer inherits them. OnRspBankCard calls its bank card record `error`, OnUserLogin calls its InterLoginId `tradeAccountIndex` rather than using the name the other connection events use, and `rspRsult` and `tradeAccout` are misspelt. These names should say what each argument carries, with short notes on these callbacks. Calls that pass named arguments then use the corrected names.

The interface is the contract the native bridge uses to push trade events to managed code. Its parameter names are what an implementer sees when the IDE generates stubs or shows parameter hints, so a wrong name misleads even though the types are correct. Four of them are wrong today. OnRspBankCard takes a BankCardClr named `error`, which suggests the callback only fires on failure and that the object is an error result. It is in fact the card record. OnUserLogin names its InterLoginId `tradeAccountIndex`, which reads like a numeric position. The header says connection and login events are keyed by InterLoginId, and OnConnected, OnDisconnected and OnChangePassword all call that key `uniTradeAccId`. OnRspCancelOrder and OnUserLogin both spell their result `rspRsult`, while OnRspInsertOrder and OnChangePassword spell it `rspResult`. OnDelTradeAccount has `tradeAccout`, while its counterpart OnAddTradeAccount has `tradeAccount`.

The fix is to correct the names where they are declared and add short summaries and param notes to these members. Those notes should state only what the types and the header already establish: OnRspCancelOrder answers ReqCancelOrder, OnDelTradeAccount mirrors OnAddTradeAccount, and the BankCardClr argument is the record itself. I could also widen the bank and transfer callbacks so they carry the login they belong to, since the transfer notes admit no record is attached. That would change signatures, though, and break every existing implementation, including the futures TradeDataCallback. That is a different and larger task, so I leave the signatures exactly as they are.

Renaming only parameters keeps the interface binary- and source-compatible for implementers. C# matches interface members by name and parameter types, not parameter names. So TradeDataCallback, which still declares `OnRspBankCard(BankCardClr error)` and `OnDelTradeAccount(TradeAccountID tradeAccout)`, keeps implementing the interface without changes. Positional calls are also unaffected. The stub trade center calls things like `cb.OnRspCancelOrder(rsp, result)` through the interface, and that compiles and behaves the same.

The one visible difference is for callers that use named arguments against the interface type. Today `cb.OnUserLogin(tradeAccountIndex: id, rspRsult: r)` compiles. With the new names it must be written `cb.OnUserLogin(uniTradeAccId: id, rspResult: r)`. Likewise `cb.OnRspBankCard(error: card)` becomes `cb.OnRspBankCard(bankCard: card)`. I don't know of any such named calls in the program, and the bridge probably calls positionally throughout, but the task names this so nobody is surprised. A stub generated from the interface for OnRspBankCard today gets a parameter called `error`. After the change it gets `bankCard`, which is the point of the fix.

The edge I have to watch is the comment text. The bank card summary must not claim how failures are reported, because nothing in the interface says so. It only says the argument is the card record and not an error result. The OnUserLogin note ties its key to the same InterLoginId that OnConnected and OnUserLogout use, and the header already asserts that. The header and the existing OnDelAccount and transfer summaries stay true as written.

A compile-level test is enough to pin this down. An implementation written with the old parameter names must still satisfy the interface. A call through the interface with named arguments `uniTradeAccId`, `rspResult` and `bankCard` must compile. XML documentation generation should produce no warnings about param tags that don't match.

@@ -34,10 +34,23 @@
         void OnDelOrder(CppBllWrapper.FutureBiz.Order order);
         void OnDelPositionsize(CppBllWrapper.FutureBiz.PositionSizeRecord ps);
         void OnDelTrade(CppBllWrapper.FutureBiz.Trade trade);
-        void OnDelTradeAccount(TradeAccountID tradeAccout);
+        /// <summary>
+        /// Reports a trade account that is no longer available; it mirrors OnAddTradeAccount.
+        /// </summary>
+        /// <param name="tradeAccount">The trade account being removed.</param>
+        void OnDelTradeAccount(TradeAccountID tradeAccount);
         void OnDisconnected(InterLoginId uniTradeAccId, string reason);
-        void OnRspBankCard(CppBllWrapper.FutureBiz.BankCardClr error);
-        void OnRspCancelOrder(CppBllWrapper.FutureBiz.CancelOrderRsp cancelOrder, RspResult rspRsult);
+        /// <summary>
+        /// Delivers a bank card record. The argument is the card record itself, not an error result.
+        /// </summary>
+        /// <param name="bankCard">The bank card record carried by the response.</param>
+        void OnRspBankCard(CppBllWrapper.FutureBiz.BankCardClr bankCard);
+        /// <summary>
+        /// Answers ReqCancelOrder.
+        /// </summary>
+        /// <param name="cancelOrder">The cancel response for the order concerned.</param>
+        /// <param name="rspResult">The outcome of the cancel request.</param>
+        void OnRspCancelOrder(CppBllWrapper.FutureBiz.CancelOrderRsp cancelOrder, RspResult rspResult);
         void OnRspError(RspResult error);
         /// <summary>
         /// Transfer responses carry only an RspResult, with no transfer record attached.
@@ -47,7 +60,12 @@
         void OnRspInsertOrder(CppBllWrapper.FutureBiz.PlaceOrder placeOrder, RspResult rspResult);
         void OnRspQryAccountregister(CppBllWrapper.FutureBiz.AccountregisterFieldClr rsp);
         void OnRspQryCode(CodeID code);
-        void OnUserLogin(InterLoginId tradeAccountIndex, RspResult rspRsult);
+        /// <summary>
+        /// Reports the outcome of a login, keyed by the same InterLoginId as OnConnected and OnUserLogout.
+        /// </summary>
+        /// <param name="uniTradeAccId">The login the result belongs to.</param>
+        /// <param name="rspResult">The outcome of the login request.</param>
+        void OnUserLogin(InterLoginId uniTradeAccId, RspResult rspResult);
         void OnUserLogout(InterLoginId tradeAccId);
     }
 }
